Insert and Edit in the patient bundle item transfer service each carry their own full copy of the same save sequence: transaction, bundle and branch checks, value check, date permission, base save, bundle lock, rollback and logging. The two differ only in a few small points, yet any change to the rules has to be made twice, and a missed copy would let one path save what the other refuses. We want the sequence to exist once, with only the real differences stated separately. Results, exception messages, check order and stored dates must stay exactly as they are for callers.

The header comment already claims that Insert and Edit share one flow inside a database transaction. That is true of the behaviour but not of the code. Edit opens its own transaction, calls CheckPatientBundleItem and CheckClinicUserClinicBranch, validates the value, asks for the ChangeDate permission, saves through the base service, locks the patient bundle, commits, and has its own catch and finally. Insert runs the same steps in the same order with its own text. I want the code to match what the comment says.

The duplication matters because this is where the business rules for a transfer live. If someone adds a check to one method and overlooks the other, a value refused when a transfer is created can be accepted when it is edited, or the reverse. Nothing in the structure warns about that, since both methods still compile and look complete on their own.

Comparing the two closely, I find four differences. Insert gives null to ValidateTransferValue as the transfer to leave out, while Edit gives the model's own id. Without the date permission, Insert sets the current UTC time and Edit restores the stored date. One calls base.Insert and the other base.Edit, each with its own exception text when the result is null. Finally, Edit returns null straight away when the model has no id, before any transaction exists.

So the shape I settle on is a private SaveTransfer that holds the sequence once, with Insert and Edit as short overrides that state those differences. SaveTransfer takes a nullable transferId, a delegate for the base call, and the message to use if that call yields null. The early return stays in Edit, ahead of the call, because it must still happen before BeginTransaction.

The nullable id carries two of the four differences at once. It goes to ValidateTransferValue, which already treats an absent id as nothing to exclude, and it tells a small helper, SetDefaultTransferDate, which date applies. With no id the helper writes DateTime.UtcNow; with an id it reads the stored row through the two-argument GetById, throws "PatientBundleItemTransfer Not Found" if there is none, and copies the stored date.

I consider reading the id from the model inside SaveTransfer, which would save a parameter, and decide against it. A client could send an insert whose model happens to carry an id, say 17. Today Insert passes null regardless, so transfer 17 still counts against the item. If the shared method looked at the model, that insert would leave transfer 17 out of the sum and would take its date from it. Passing null explicitly from Insert keeps the present result.

Another option is to extract only small helpers, one for the lock and one for the date, and leave two transaction blocks in place. That cuts some lines but leaves the order of the checks and the rollback handling duplicated, and those are the parts where a silent divergence would hurt most. A boolean flag for edit mode would work too, but it would repeat what the id already says and still need a branch around the base call. A delegate keeps base.Insert and base.Edit visible in the overrides they belong to.

The base calls sit in lambdas inside the overrides, and C# allows base access there. The delegate is invoked only at the point where the direct call used to stand, so the transaction is already open, the checks have passed and the date has been settled on the same model instance before the base service sees it. The lambda captures that instance, so a date replaced by the helper is the one that gets saved.

Take an edit of transfer 17 whose stored date is 3 March, sent with 10 March by a user without the date permission. Today Edit loads the stored row and sets the model back to 3 March before base.Edit runs. With the shared flow, transferId is 17, the helper loads the same row, and base.Edit again receives 3 March. If the user does hold the permission, neither version touches the date and 10 March goes through.

For an insert with the same 10 March and no permission, today's code overwrites it with the current UTC time, and the helper does the same when it gets null as the id. An edit with no id gives null both before and after, with no transaction begun. If the base edit returns null, the exception still says "Error in base Edit of PatientBundleItemTransfer"; the insert text keeps its spelling, "Errro", because I do not want to alter messages as a side effect.

Failure handling keeps its meaning. Edit today rolls back, logs the exception with the model and returns null, and the header states the same for any exception on either path. One thing does need checking: if LogError records the name of the method that calls it, log entries for both operations would now probably name SaveTransfer. The exception text still separates a failed base insert from a failed base edit, but validation failures would read alike. The stack trace also gains a frame, which I accept.

Several comments have to move with the code. The header should say that the two overrides hand over to the shared flow. The note on the base service and the one on the blocked three-argument GetById both describe Edit doing work that now sits elsewhere, and the remark in ValidateTransferValue about who supplies an id should name the real caller. The comment on locking should cover edited transfers too, since Edit carries its own remark about locking again on every successful edit.

For callers nothing has to change. The service is registered as scoped under IPatientBundleItemTransferService, and the overrides keep their signatures, so that registration and anything resolved through the interface are unaffected. The new methods are private and add nothing to the contract.

Tests should pin down the points where the two paths differ, since those are what a merged flow could blur. I would cover an insert whose model carries the id of an existing transfer, which must still count that transfer, and an edit that raises a value within what remains once its own old value is left out. I would also check the date on both paths with and without the permission, an edit without an id, an edit of a missing row without the permission, and that the bundle is locked after a success and left as it was after a failure.

@@ -1,10 +1,11 @@
 /*
  * Records and queries transfers of part of a patient bundle item's quantity to a receiving
- * patient, always scoped to one clinic. Insert and Edit share one flow inside a database
- * transaction: check the bundle and the user's branch, make sure the requested value fits what
- * remains of the item, fix the transfer date unless the user may change it, save through the base
- * service, then lock the patient bundle. Any exception rolls the transaction back, is logged and
- * turns into a null result. Search filters by patient and a whole-day date range, pages the rows
+ * patient, always scoped to one clinic. Insert and Edit state only what differs between them and
+ * hand over to SaveTransfer, the one flow inside a database transaction: check the bundle and the
+ * user's branch, make sure the requested value fits what remains of the item, fix the transfer
+ * date unless the user may change it, save through the base service, then lock the patient bundle.
+ * Any exception rolls the transaction back, is logged and turns into a null result. Search
+ * filters by patient and a whole-day date range, pages the rows
  * and derives remaining quantity and money per transfer.
  */
 using AutoMapper;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// The base service supplies the context db, LogError and the generic Insert and Edit that the
-    /// overrides here wrap with validation and locking.
+    /// overrides here hand to SaveTransfer, which wraps them with validation and locking.
     /// </summary>
     public class PatientBundleItemTransferService : BaseBusinessService<PatientBundleItemTransfer, PatientBundleItemTransferViewModel>, IPatientBundleItemTransferService
     {
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// This three-argument lookup is also blocked, while Edit reads the stored row through a
-        /// two-argument GetById overload.
+        /// This three-argument lookup is also blocked, while SetDefaultTransferDate reads the
+        /// stored row through a two-argument GetById overload.
         /// </summary>
         public override Task<PatientBundleItemTransferViewModel> GetById(int id, int clinicId, string clinicUserId)
         {
@@ -104,7 +105,45 @@
 
         public override async Task<PatientBundleItemTransferViewModel> Insert(PatientBundleItemTransferViewModel model, int clinicId, string clinicUserId)
         {
-            // The transaction is opened before validation so the new row and the bundle lock are
+            // No id is handed over, even if the model carries one, so every existing transfer of
+            // the item counts against the new one.
+            return await SaveTransfer(
+                model,
+                null,
+                () => base.Insert(model, clinicId, clinicUserId),
+                "Errro in base Insert of PatientBundleItemTransfer",
+                clinicId,
+                clinicUserId);
+        }
+
+        public override async Task<PatientBundleItemTransferViewModel> Edit(PatientBundleItemTransferViewModel model, int clinicId, string clinicUserId)
+        {
+            // An edit without an id returns null before any transaction is opened.
+            if (!model.PatientBundleItemTransferId.HasValue) { return null; }
+
+            return await SaveTransfer(
+                model,
+                model.PatientBundleItemTransferId,
+                () => base.Edit(model, clinicId, clinicUserId),
+                "Error in base Edit of PatientBundleItemTransfer",
+                clinicId,
+                clinicUserId);
+        }
+
+        /// <summary>
+        /// The single save flow behind Insert and Edit. transferId is null for a new transfer and
+        /// the id of the stored row for an edit; save is the matching call of the base service, and
+        /// saveError is the exception text used when that call returns null.
+        /// </summary>
+        private async Task<PatientBundleItemTransferViewModel> SaveTransfer(
+            PatientBundleItemTransferViewModel model,
+            int? transferId,
+            Func<Task<PatientBundleItemTransferViewModel>> save,
+            string saveError,
+            int clinicId,
+            string clinicUserId)
+        {
+            // The transaction is opened before validation so the saved row and the bundle lock are
             // committed or discarded together.
             var transaction = db.Database.BeginTransaction();
             try
@@ -116,24 +155,22 @@
                 await CheckClinicUserClinicBranch(model.ClinicBranchId, clinicUserId);
 
                 // Validate transfer value
-                await ValidateTransferValue(model.PatientBundleId, model.BundleItemId, model.TransferValue, null, clinicId);
-
-                // Without the ChangeDate permission, any date sent by the client is replaced with
-                // the current UTC time.
+                await ValidateTransferValue(model.PatientBundleId, model.BundleItemId, model.TransferValue, transferId, clinicId);
+
+                // Without the ChangeDate permission, any date sent by the client is replaced.
                 var tranferPermission = await _clinicUserService.CheckPermission(clinicUserId, clinicId, PartTypeEnum.PatientBundleItemTransfer, PermissionTypeEnum.ChangeDate);
                 if (!tranferPermission)
                 {
-                    model.TransferDate = DateTime.UtcNow;
+                    await SetDefaultTransferDate(model, transferId, clinicId);
                 }
 
-
-                // A null from the base insert is turned into an exception so that the rollback
+                // A null from the base service is turned into an exception so that the rollback
                 // path runs instead of committing.
-                var result = await base.Insert(model, clinicId, clinicUserId)
-                ?? throw new Exception("Errro in base Insert of PatientBundleItemTransfer");
-
-                // Once a transfer exists, the patient bundle is marked locked in the same
-                // transaction; a bundle that isn't found is skipped without error.
+                var result = await save()
+                ?? throw new Exception(saveError);
+
+                // After every successful insert or edit, the patient bundle is marked locked in the
+                // same transaction; a bundle that isn't found is skipped without error.
                 var patientBundele = await db.PatientBundles.FirstOrDefaultAsync(x => x.PatientBundleId == model.PatientBundleId && x.ClinicId == clinicId);
 
                 if (patientBundele != null)
@@ -161,58 +198,22 @@
 
 
 
-        public override async Task<PatientBundleItemTransferViewModel> Edit(PatientBundleItemTransferViewModel model, int clinicId, string clinicUserId)
-        {
-            // An edit without an id returns null before any transaction is opened.
-            if (!model.PatientBundleItemTransferId.HasValue) { return null; }
-
-            var transaction = db.Database.BeginTransaction();
-            try
-            {
-                //check if Paient Bundle Found or not
-                await _patientBundleHelper.CheckPatientBundleItem(model.PatientBundleId, clinicId);
-
-                //check ClinicUser
-                await CheckClinicUserClinicBranch(model.ClinicBranchId, clinicUserId);
-
-                // Validate transfer value
-                await ValidateTransferValue(model.PatientBundleId, model.BundleItemId, model.TransferValue, model.PatientBundleItemTransferId, clinicId);
-
-                var tranferPermission = await _clinicUserService.CheckPermission(clinicUserId, clinicId, PartTypeEnum.PatientBundleItemTransfer, PermissionTypeEnum.ChangeDate);
-                if (!tranferPermission)
-                {
-                    // Without the date permission, the stored date is kept, and a missing row
-                    // throws so the edit rolls back.
-                    var old = await GetById(model.PatientBundleItemTransferId.Value, clinicId) ?? throw new Exception("PatientBundleItemTransfer Not Found");
-
-                    model.TransferDate = old.TransferDate;
-                }
-
-                var result = await base.Edit(model, clinicId, clinicUserId)
-                ?? throw new Exception("Error in base Edit of PatientBundleItemTransfer");
-
-                // The bundle is locked again on every successful edit, as in Insert.
-                var patientBundele = await db.PatientBundles.FirstOrDefaultAsync(x => x.PatientBundleId == model.PatientBundleId && x.ClinicId == clinicId);
-
-                if (patientBundele != null)
-                {
-                    patientBundele.IsLock = true;
-                    await db.SaveChangesAsync();
-                }
-
-                await transaction.CommitAsync();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                await transaction.RollbackAsync();
-                await LogError(ex, model);
-                return null;
-            }
-            finally
-            {
-                transaction?.Dispose();
-            }
+        /// <summary>
+        /// Sets the date of a transfer whose user may not choose it: the current UTC time for a new
+        /// transfer, the stored date for an edited one.
+        /// </summary>
+        private async Task SetDefaultTransferDate(PatientBundleItemTransferViewModel model, int? transferId, int clinicId)
+        {
+            if (!transferId.HasValue)
+            {
+                model.TransferDate = DateTime.UtcNow;
+                return;
+            }
+
+            // A missing row throws so the edit rolls back.
+            var old = await GetById(transferId.Value, clinicId) ?? throw new Exception("PatientBundleItemTransfer Not Found");
+
+            model.TransferDate = old.TransferDate;
         }
 
         public async Task<SearchResponseViewModel> Search(PatientBundleItemTransferSearchModel model, int clinicId, string clinicUserId)
@@ -318,8 +319,8 @@
             IQueryable<PatientBundleItemTransfer> query = db.PatientBundleItemTransfers
                 .Where(x => x.BundleItemId == bundleItemId && x.PatientBundleId == patientBundleId && x.ClinicId == clinicId);
 
-            // Only Edit supplies an id here, so Insert counts every existing transfer of this
-            // item.
+            // SaveTransfer supplies an id here only for an edit, so an insert counts every
+            // existing transfer of this item.
             if (excludeTransferId.HasValue)
             {
                 query = query.Where(x => x.PatientBundleItemTransferId != excludeTransferId.Value);
